The game tests check most rules on one side only. The player is steered only along +x, and nothing checks that it turns to face another way or stays put when the target is already close. Life is only ever set to 0, so nobody checks that the HUD tracks a partial drop. The EnemyB cap is never reached, and the part spawner is never shown adding a second wave. Cover these other sides so that a broken direction, text, cap or repeat fails a test, with no existing check loosened.

Most cases in this class exercise one branch of a rule and leave its partner untested. The player case sets Mouse(5, 0), plays 0.4 seconds and expects x at 2 and player.up.x at 1. Then it plays until the player stops 0.8 to 1 unit short. Only the +x direction is ever checked. Movement along y is never tried, and neither is turning around to face -x. The case also never sets a target that starts within one unit of the player. If the direction came from something that only works along x, such as a sign taken from the x difference, every current assertion would still pass.

I want a new case for the player rather than more lines in the old one. The old case ends by setting UI.Instance.isLose, which freezes the player for good, so nothing can be added after it. The new case loads a fresh scene and sets Mouse(0, 5). At the speed the existing comment implies, 2 units in 0.4 seconds, the player should be at (0, 2) and facing +y. Next it sets Mouse(0, 2), a target right on the player and well within one unit, so another 0.4 seconds should leave y at 2. Last it sets Mouse(-5, 2), behind the player on the same row. After 0.4 seconds x should be -2, y still 2, and player.up.x -1. The tolerances stay the same as in the existing case: two digits for position, three for direction.

For Mouse(-5, 2) from (0, 2), the current tests cannot tell a correct turn from a player that keeps facing +x. Under the new case, a player that failed to turn would leave up.x at 1 instead of -1 and fail. Small float drift after the first move, such as a y of 2.0001, is harmless here. The zero-distance target only needs the distance to be below one, and the position asserts round to two digits.

The HUD case checks FamilyText only at its starting value, "LIFE:100". Its only life change is PlayerLife = 0, and after that it asserts just that LoseTitle exists. A HUD that wrote the life once at start and never again would pass. So would one that showed LoseTitle at any life below 100. The new HUD case sets PlayerLife to 40 and plays one frame. It expects "LIFE:40" in FamilyText, no LoseTitle, and isLose still false.

Then the new HUD case sets PlayerLife to 0 and expects "LIFE:0", LoseTitle present and WinTitle absent. It also expects isLose true, and that a new Mouse(5, 0) target then leaves the player at x 0. The player case already shows that isLose stops movement. What the new case adds is that losing through life, rather than by setting the flag directly, reaches the same state. That isLose is set by the HUD logic at zero life is probably how the game works, given that the player case treats it as the lose switch. The new case is exactly where that gets confirmed. The case plays 0.02 seconds before touching PlayerLife, as the existing HUD case does before reading its first texts. That gives the scene a frame to start before the first change.

For the enemy waves, the existing case fills Enemy to 20 and shows the second wave adds no Enemy but two EnemyB. Nothing fills EnemyB, so a spawner that checked only the Enemy count, or applied Enemy's count to both types, would pass. The new case mirrors the old one. It plays 2.9 seconds, fills EnemyB to 20 with Place("EnemyB", -40, 0), then plays 0.1 seconds. It expects Enemy at 4 and EnemyB at 20. The timing matches the old case, so the wave falls at the same point relative to the spawner's activation.

Both enemy cases need the same setup: remove AutoFire, play a frame, destroy the single PlayerBullet it already fired, and play another frame. A second copy of those four lines with their comment would drift apart over time. I move them into a private static helper at the end of the class named StopAutoFire, and the comment moves with it. The old enemy case calls the helper in place of the inline lines. It does the same thing in the same order with the same two 0.02 second plays, so its behaviour and assertions stay as they are. I considered moving the setup into Scene instead. Scene is shared with other cases and probably with the script runner, and this setup is specific to these tests, so a local helper fits better.

I keep the new enemy case to a single wave on purpose. Taking it to a third wave would mean enemies sitting in the scene for six seconds. Whether they reach the player and change counts in that time is a question the existing case never has to face, since it stops near three seconds.

The part spawner case starts with one of each part. It fills BombA to 20 and shows that after three seconds none of the counts grow. That proves the cap, but a spawner that fired once and never again would also pass, because the counts would be 20, 1, 1 either way. The new part case activates creatFamily, checks 1, 1, 1 after 0.02 seconds, then plays three seconds twice, expecting 2, 2, 2 and then 3, 3, 3. The timing follows the same reasoning as the existing case: the second wave lands near three seconds, which is the spacing the enemy comment states.

Parts the player picks up probably keep their tags when they become family, so Count should still see them. If that turned out false, the case would fail loudly rather than pass wrongly.

I leave the timer, script runner and effects cases alone. Their remaining gaps would need behaviour I cannot read from the lines here, such as what the timer does after a loss. Inventing expectations for that would make the tests guess rather than pin down.

No existing assertion changes. The enemy case loses only its inline setup, which the helper reproduces exactly. Everything new uses only what the file already calls: Load, Mouse, Play, Place, Count, player, enemyCreat, creatFamily, Player.Instance.PlayerLife, UI.Instance.isLose and GameObject.Find with UnityEngine.UI.Text. System.Linq is already imported for Single, so the helper needs no new using.

What the new cases pin down, taken together: movement is symmetric across axes and signs, and a near target causes no motion. The life text tracks intermediate values, and only zero triggers a loss. Each enemy type has its own cap of 20. The part spawner keeps firing on its interval until BombA reaches its cap.

@@ -50,6 +50,28 @@
     }
 
     [Fact]
+    public void PlayerTurnsTowardAnyTargetAndStaysPutWhenItIsWithinOneUnit()
+    {
+        Load();
+        Mouse(0, 5);
+        Play(0.4f);
+        // Along y the player covers the same 2 units in 0.4 seconds, facing +y.
+        Assert.Equal(0f, player.position.x, 2);
+        Assert.Equal(2f, player.position.y, 2);
+        Assert.Equal(1f, player.up.y, 3);
+        // A target on the player itself is within one unit, so it does not move.
+        Mouse(0, 2);
+        Play(0.4f);
+        Assert.Equal(2f, player.position.y, 2);
+        // A target behind it turns it around to face -x.
+        Mouse(-5, 2);
+        Play(0.4f);
+        Assert.Equal(-2f, player.position.x, 2);
+        Assert.Equal(2f, player.position.y, 2);
+        Assert.Equal(-1f, player.up.x, 3);
+    }
+
+    [Fact]
     public void HudShowsFamilyAndLifeAndTheWinAndLoseTitles()
     {
         Load();
@@ -73,6 +95,30 @@
         Player.Instance.PlayerLife = 0;
         Play(0.02f);
         Assert.NotNull(GameObject.Find("LoseTitle"));
+    }
+
+    [Fact]
+    public void HudFollowsLifeAsItDropsAndLosesOnlyAtZero()
+    {
+        Load();
+        Play(0.02f);
+        Player.Instance.PlayerLife = 40;
+        Play(0.02f);
+        // FamilyText follows the life as it drops, and no title shows while some is left.
+        Assert.Equal("LIFE:40", GameObject.Find("FamilyText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Null(GameObject.Find("LoseTitle"));
+        Assert.False(UI.Instance.isLose);
+        Player.Instance.PlayerLife = 0;
+        Play(0.02f);
+        // At zero LoseTitle shows alone and isLose is set, so a new target no longer moves the
+        // player.
+        Assert.Equal("LIFE:0", GameObject.Find("FamilyText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.NotNull(GameObject.Find("LoseTitle"));
+        Assert.Null(GameObject.Find("WinTitle"));
+        Assert.True(UI.Instance.isLose);
+        Mouse(5, 0);
+        Play(0.4f);
+        Assert.Equal(0f, player.position.x, 2);
     }
 
     [Fact]
@@ -94,12 +140,7 @@
     public void EnemyWavesAddTwoOfEachTypeUpToTwentyOfATag()
     {
         Load();
-        // AutoFire and the shot it already fired are removed, so no player bullet can kill wave
-        // enemies.
-        Object.Destroy(Player.Instance.GetComponent<AutoFire>());
-        Play(0.02f);
-        Object.Destroy(GameObject.FindGameObjectsWithTag("PlayerBullet").Single());
-        Play(0.02f);
+        StopAutoFire();
         enemyCreat.SetActive(true);
         Play(0.02f);
         Assert.Equal(2, Count("Enemy"));
@@ -114,6 +155,22 @@
     }
 
     [Fact]
+    public void EnemyWavesStillAddEnemyOnceEnemyBIsFull()
+    {
+        Load();
+        StopAutoFire();
+        enemyCreat.SetActive(true);
+        Play(0.02f);
+        // EnemyB is filled to 20, far off at x -40, before the second wave at about three
+        // seconds. That wave adds two more Enemy and no EnemyB.
+        Play(2.9f);
+        while (Count("EnemyB") < 20) Place("EnemyB", -40, 0);
+        Play(0.1f);
+        Assert.Equal(4, Count("Enemy"));
+        Assert.Equal(20, Count("EnemyB"));
+    }
+
+    [Fact]
     public void PartWavesAddOneOfEachPartUntilTwentyBombA()
     {
         Load();
@@ -124,6 +181,21 @@
         for (int i = 0; i < 19; i++) Place("BombA", -40, 0);
         Play(3);
         Assert.Equal(new[] { 20, 1, 1 }, new[] { Count("BombA"), Count("BombB"), Count("BombC") });
+    }
+
+    [Fact]
+    public void PartWavesRepeatEveryThreeSecondsWhileBombAIsBelowTwenty()
+    {
+        Load();
+        creatFamily.SetActive(true);
+        Play(0.02f);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("BombA"), Count("BombB"), Count("BombC") });
+        // Below the cap each wave adds one of each part: two of each after the second wave at
+        // about three seconds, and three after the third.
+        Play(3);
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { Count("BombA"), Count("BombB"), Count("BombC") });
+        Play(3);
+        Assert.Equal(new[] { 3, 3, 3 }, new[] { Count("BombA"), Count("BombB"), Count("BombC") });
     }
 
     [Fact]
@@ -157,4 +229,14 @@
         // throwing.
         Assert.DoesNotContain("Exception", log.ToString());
     }
+
+    // AutoFire and the shot it already fired are removed, so no player bullet can kill wave
+    // enemies.
+    private static void StopAutoFire()
+    {
+        Object.Destroy(Player.Instance.GetComponent<AutoFire>());
+        Play(0.02f);
+        Object.Destroy(GameObject.FindGameObjectsWithTag("PlayerBullet").Single());
+        Play(0.02f);
+    }
 }
